The directory lookup for the oboe managed dependencies repeats the same pattern three times: read an environment variable, build the net-specific subdirectory, and check that it exists. The two profiler-path blocks are identical apart from the variable name. Collapse this repetition so the search order is easy to read and a future candidate cannot drift from the others. The order of candidates and the result must stay exactly as they are.

GetOboeManagedDirectory picks a net directory (netstandard2.0, or netcoreapp3.1 on runtime 3.1 and 5+), then tries candidate base directories in order. Each of the first three candidates has the same shape. It reads an environment variable into env_dir, falling back to string.Empty. It skips the candidate if that value is empty. Otherwise it combines a base with net_preferred_dir and returns the result if Directory.Exists says so. The two CORECLR_PROFILER_PATH blocks are also identical in how they get the base: the parent of the directory that holds the profiler file. The reused env_dir variable and the three local oboeDepsDir declarations inside separate scopes hide the search order behind boilerplate. Any fix to one block, such as how the profiler base is derived, has to be repeated by hand in the other.

I want two small private helpers. The first takes a base directory and the net directory name. It returns null when the base is null or empty. Otherwise it returns the combined path if that directory exists, and null if it does not. The second takes a profiler variable name. It returns null when the variable is unset or empty, and otherwise returns Directory.GetParent(Path.GetDirectoryName(value)).FullName, exactly as the blocks compute it today. With these helpers, each candidate becomes one assignment and one null check. The comment that explains how the profiler path becomes a base moves into the second helper. Its example has to change, because the helper now yields a/b from a/b/native/profiler.so, and the net directory is appended afterwards. I leave the last-resort CodeBase candidate as it is. Its check does not skip an empty base, so sending it through the first helper would change its behaviour when the path is empty.

Behaviour has to match exactly. For example, take a runtime 6.0 process with VALVAVIO_HOME_APM_DOTNET unset and CORECLR_PROFILER_PATH_64 set to /opt/x/native/profiler.so on a 64-bit process. Today the home block sees string.Empty and skips. The profiler block builds /opt/x/netcoreapp3.1 and returns it if it exists. Under the new lines, the unset variable comes back as null, the first helper returns null for it, and the profiler helper yields /opt/x. The first helper then returns /opt/x/netcoreapp3.1 under the same existence check. If that directory is missing, both versions fall through to CORECLR_PROFILER_PATH and then to the CodeBase folder.

Some edge cases carry over unchanged. A profiler path with no directory part makes Path.GetDirectoryName return an empty string, and GetParent throws as it does today. A path at a root makes GetParent return null, and .FullName throws in both versions. I keep these as they are, because this is a pure refactor. The exception still propagates to the static constructor as before.

A test should set each variable in turn, alone and in combination, and assert that the chosen directory and its priority match the current order. It should also check that an empty variable is skipped, not treated as the current directory.

@@ -73,35 +73,21 @@
             net_preferred_dir = DynamicLoader.NETCOREAPP31_DIR;
 
          // give highest priority to environment variable VALVAVIO_HOME_APM_DOTNET, setting base of any net* directories.
-         string env_dir = Environment.GetEnvironmentVariable("VALVAVIO_HOME_APM_DOTNET") ?? string.Empty;
          // Candidates are tried in order (home variable, bitness-specific profiler path, generic
          // profiler path, folder beside the SDK), and each is returned only if it exists.
-         if (!string.IsNullOrEmpty(env_dir))
-         {
-            var oboeDepsDir = Path.Combine(env_dir, net_preferred_dir);
-            if (Directory.Exists(oboeDepsDir))
-               return oboeDepsDir;
-         }
+         string oboeDepsDir = ExistingDepsDirectory(Environment.GetEnvironmentVariable("VALVAVIO_HOME_APM_DOTNET"), net_preferred_dir);
+         if (oboeDepsDir != null)
+            return oboeDepsDir;
 
          // next, try to find the directory the profiler is in.
-         env_dir = Environment.GetEnvironmentVariable(IntPtr.Size == 8 ? "CORECLR_PROFILER_PATH_64" : "CORECLR_PROFILER_PATH_32") ?? string.Empty;
-         if (!string.IsNullOrEmpty(env_dir))
-         {
-            // The profiler variable names a file; the base is the parent of its directory, e.g.
-            // a/b/native/profiler.so becomes a/b/netcoreapp3.1.
-            var oboeDepsDir = Path.Combine(Directory.GetParent(Path.GetDirectoryName(env_dir)).FullName, net_preferred_dir);
-            if (Directory.Exists(oboeDepsDir))
-               return oboeDepsDir;
-         }
+         oboeDepsDir = ExistingDepsDirectory(ProfilerBaseDirectory(IntPtr.Size == 8 ? "CORECLR_PROFILER_PATH_64" : "CORECLR_PROFILER_PATH_32"), net_preferred_dir);
+         if (oboeDepsDir != null)
+            return oboeDepsDir;
 
          // Reached only when the bitness-specific variable is unset or its directory is missing.
-         env_dir = Environment.GetEnvironmentVariable("CORECLR_PROFILER_PATH") ?? string.Empty;
-         if (!string.IsNullOrEmpty(env_dir))
-         {
-            var oboeDepsDir = Path.Combine(Directory.GetParent(Path.GetDirectoryName(env_dir)).FullName, net_preferred_dir);
-            if (Directory.Exists(oboeDepsDir))
-               return oboeDepsDir;
-         }
+         oboeDepsDir = ExistingDepsDirectory(ProfilerBaseDirectory("CORECLR_PROFILER_PATH"), net_preferred_dir);
+         if (oboeDepsDir != null)
+            return oboeDepsDir;
 
          // Last resort is an "ValvaVio" folder beside this SDK assembly.
          string path = Path.GetDirectoryName(new Uri(typeof(DynamicLoader).Assembly.CodeBase).LocalPath);
@@ -114,6 +100,26 @@
          // Empty means nothing was found; the resolver then combines an empty base with the file
          // name, so it probes relative to the current directory.
          return string.Empty;
+      }
+
+      // Returns baseDir combined with netDir when baseDir is set and that directory exists,
+      // otherwise null.
+      private static string ExistingDepsDirectory(string baseDir, string netDir)
+      {
+         if (string.IsNullOrEmpty(baseDir))
+            return null;
+         string depsDir = Path.Combine(baseDir, netDir);
+         return Directory.Exists(depsDir) ? depsDir : null;
+      }
+
+      // The profiler variable names a file; the base is the parent of its directory, e.g.
+      // a/b/native/profiler.so becomes a/b. Returns null when the variable is unset or empty.
+      private static string ProfilerBaseDirectory(string variable)
+      {
+         string profilerPath = Environment.GetEnvironmentVariable(variable);
+         if (string.IsNullOrEmpty(profilerPath))
+            return null;
+         return Directory.GetParent(Path.GetDirectoryName(profilerPath)).FullName;
       }
 
       private static Assembly AssemblyResolve_OboeManagedDependencies(object sender, ResolveEventArgs args)
